When several rows are selected, a grid's context menu item is enabled as soon as any one of their commands is enabled, and Click then runs every command, including those for rows that cannot be acted on, such as an already filled order under Cancel. The user also cannot tell from the menu that only part of the selection will be handled. The items should act only on rows whose command is currently enabled. A multi-row item that can handle only some of its rows should show how many of them it will act on.

Each menu item builds an `AggCmd` from the grid's current selection. For most command ids that means one command per selected row, made by the factory from the row's native object. Flatten Everything and Cancel All Orders are the exceptions: they get a single command built with `null`, whatever the selection. The aggregate's `Enabled` is `m_impl.Any(command=>command.Enabled)`. Its `Execute` loops over every command and calls `command.Execute()` without looking at that command's own `Enabled`, and the comment above it says so openly.

Together these give a weak result for mixed selections. Say three orders are selected and one is already filled, so its Cancel command is probably disabled. `Any` returns true, the item is enabled, and on Click the Click handler checks `cmd.Enabled` once for the whole aggregate and calls `Execute`. That runs all three commands, including the one whose own `Enabled` is false. What a command does when executed while disabled is up to the command implementation. At best it does nothing. At worst it raises an error or sends a request the trading side rejects. A command's `Enabled` exists to guard its `Execute`, and the aggregate bypasses that guard.

The second half of the gap is feedback. With the same three orders, the item shows only its plain name, so nothing tells the user that one of the three will be left alone. For a trade manager that matters: someone closing positions should know before clicking that not every selected row will be closed.

I want two things. Execution should skip disabled commands. Multi-row items should show their coverage when it is partial. Both rest on the same per-command `Enabled` values, so they belong together.

Within the aggregate I could instead filter the commands at construction and keep only the enabled ones. I reject that for two reasons. First, the label needs the total as well as the enabled count. Second, the design already rebuilds the aggregate on every read of `Cmd`, at construction, on Opening and on Click, so it can follow the live state. Filtering at build time would freeze the decision at a moment that is already past by the time `Execute` runs. So `Execute` will check `command.Enabled` right before each `command.Execute()`. That also helps when commands affect each other. Cancel Symbol Orders over two orders of the same symbol is the likely case: after the first command runs, the second order's command has probably become disabled, and it will now be skipped instead of fired again.

I also considered switching the item's rule from any to all, enabling it only when every row can be acted on. That blocks a perfectly reasonable partial action, and it would change which items are clickable in cases that work today. I keep the any rule. The item is enabled exactly when at least one command is enabled, as before. Only what the click does and what the label says change.

For the label the aggregate needs to expose a little more. `AggCmd` gets a `PerRow` flag, set in the constructor from the same id test that already picks between the single `null` command and the per-row commands. I rewrite that ternary in terms of the flag so the two cannot drift apart. It also gets `Count`, the number of commands, and `EnabledCount`, the number currently enabled. `m_impl` is an array behind `IEnumerable<CmdBase>`, and LINQ's `Count` works on it with the `System.Linq` import already in place.

The item itself needs its plain name kept, because once a suffix has been written into `Text` the base name is no longer recoverable from it. A new `m_name` field takes `cmd_name` in the constructor. A private `UpdateState(AggCmd)` sets `Enabled` to `enabled > 0` and sets `Text`. When the item is per-row, more than one command exists, and strictly between zero and all of them are enabled, the text becomes `string.Format("{0} ({1}/{2})", m_name, enabled, total)`. In every other case it is the plain name. The suffix has only digits and punctuation, so no new resource string is needed and the localized names from `Resource` stay as they are. I deliberately do not name the method `Refresh`, to stay clear of anything of that name in the `ToolStripItem` hierarchy.

`Enabled = enabled > 0` is equivalent to the previous `Any` check, because both count the same commands with the same predicate. Computing it from the count avoids reading every command's `Enabled` a second time. The constructor, which previously assigned `Enabled = Cmd.Enabled`, now calls `UpdateState(Cmd)`. The Opening handler, which previously assigned `Enabled` through a null check, now also calls `UpdateState(Cmd)`. That keeps the existing behaviour where the page rebuilds the menu during opening and the new item takes its state at construction. `UpdateState` keeps the null guard the handlers had: a null aggregate disables the item and restores the plain name.

Click stays almost as it is. It builds a fresh aggregate, checks `cmd.Enabled` and calls `Execute`. That keeps the case where everything became disabled after the menu opened as a no-op. Inside `Execute` only the commands still enabled at that moment run. I rewrite the comment above Click and the doc comment on `Execute` to say this, and I update the file header, which currently says Click runs all the commands.

Edge cases follow from the condition. Flatten Everything and Cancel All Orders are not per-row, have exactly one command, and never show a suffix. Their behaviour is unchanged except that their single command is skipped if it is disabled, which `Enabled` already prevented at the item level. The single-position close item, whose label is built from `BrokerSymbol` and `Account`, has one command, so `total > 1` fails and it keeps its label. With no rows selected, a per-row item has zero commands and zero enabled, so it is disabled and shows its plain name, as today. When all rows are enabled there is no suffix, and the user sees exactly what they see today. When none are enabled the item is disabled with its plain name. Rows bound to a type other than `T` still throw from the cast, as before. I do not touch that.

Two concrete cases. With three selected orders, two of them cancellable, the Cancel item today shows its plain name, is enabled, and a click executes three commands. After the change it shows its name followed by " (2/3)", is enabled, and a click executes two commands. With two selected positions that can both be closed, the plural close item today shows its name and closes both. After the change it shows the same plain name and still closes both, because `enabled == total` leaves the suffix off and both commands pass the check.

Callers are unaffected in signature. The order and position pages call `BuildForOrder` and `BuildForPosition` with the menu, the grid and the trading center, and neither method changes. Only the nested private item class and its private aggregate gain members. The cost is that Opening now reads each command's `Enabled` once to count, which is the same number of reads the `Any` check made in its worst case. Click reads each one once more inside `Execute`. That is probably cheap, since these are state checks on command objects.

A test should pin down four things. With a fake factory whose commands report a mix of enabled states, the item is enabled, its text ends in the enabled-over-total suffix, and a click calls `Execute` only on the enabled commands. With all commands enabled, the text is the plain name and all of them execute. A per-row item over one row never gets a suffix. Flatten Everything keeps its plain text and runs its one command when enabled. A further case should flip a command's `Enabled` to false between Opening and Click and confirm that it is skipped.

@@ -2,7 +2,9 @@
  * Adds trading command items to the top of a grid's context menu, one set for orders and one for
  * positions. Each item keeps the command id, the commands factory and the grid, and rebuilds its
  * commands from the grid's current selection at construction, on every menu Opening and on Click.
- * An item is enabled when any of its commands is enabled, and Click runs all of them.
+ * An item is enabled when any of its commands is enabled, and Click runs only the enabled ones.
+ * When some but not all of a per-row item's commands are enabled, its text shows how many of the
+ * selected rows it will act on.
  */
 #region Using
 
@@ -69,12 +71,14 @@
             private readonly ITC_CommandsFactory m_cmd_factory;
             private readonly ETM_Commands m_id;
             private readonly DataGridView m_grid;
+            private readonly string m_name;
             
             #region Write easily
             
             private class AggCmd
             {
                 private readonly IEnumerable<CmdBase> m_impl;
+                private readonly bool m_per_row;
             
                 #region Writing easily
 
@@ -82,12 +86,13 @@
                 public AggCmd(DataGridView _grid, ETM_Commands _id, ITC_CommandsFactory _cmd_factory)
                 {
                     // Flatten Everything and Cancel All Orders name no row: one command, whatever
-                    // the selection. Others make one command per selected row, built from the
-                    // row's native object. ToArray creates them once per AggCmd. A row bound to a
-                    // type other than T throws.
-                    m_impl = _id == ETM_Commands.TM_Comm_Flatten_Everything || _id == ETM_Commands.TM_Comm_Cancel_All_Orders
-                        ? new[] { _cmd_factory.CreateCommand(_id, null) }
-                        : _grid.SelectedRows.Cast<DataGridViewRow>().Select(dgv_r => ((T)dgv_r.DataBoundItem).Object).Select(item=>_cmd_factory.CreateCommand(_id, item)).ToArray();
+                    // the selection. Others are per-row and make one command per selected row,
+                    // built from the row's native object. ToArray creates them once per AggCmd. A
+                    // row bound to a type other than T throws.
+                    m_per_row = _id != ETM_Commands.TM_Comm_Flatten_Everything && _id != ETM_Commands.TM_Comm_Cancel_All_Orders;
+                    m_impl = m_per_row
+                        ? _grid.SelectedRows.Cast<DataGridViewRow>().Select(dgv_r => ((T)dgv_r.DataBoundItem).Object).Select(item=>_cmd_factory.CreateCommand(_id, item)).ToArray()
+                        : new[] { _cmd_factory.CreateCommand(_id, null) };
                 }
 
                 #endregion
@@ -101,18 +106,39 @@
                     get { return m_impl.Any(command=>command.Enabled); }
                 }
 
+                /// Whether the commands come one per selected row.
+                public bool PerRow
+                {
+                    get { return m_per_row; }
+                }
+
+                /// How many commands there are: one per selected row for a per-row item, otherwise
+                /// one.
+                public int Count
+                {
+                    get { return m_impl.Count(); }
+                }
+
+                /// How many of the commands are enabled at this moment.
+                public int EnabledCount
+                {
+                    get { return m_impl.Count(command=>command.Enabled); }
+                }
+
                 #endregion
 
                 #region Command
 
                 /// <summary>
-                /// Runs the commands in selection order; each is run without checking its own
-                /// Enabled.
+                /// Runs the enabled commands in selection order. Each command's Enabled is read
+                /// just before it would run, so one that has become disabled, for instance through
+                /// an earlier command of the same run, is skipped.
                 /// </summary>
                 public void Execute()
                 {
                     foreach (CmdBase command in m_impl)
-                        command.Execute();
+                        if (command.Enabled)
+                            command.Execute();
                 }
 
                 #endregion
@@ -125,6 +151,29 @@
             /// never a cached one.
             /// </summary>
             private AggCmd Cmd  { get { return new AggCmd(m_grid, m_id, m_cmd_factory); } }
+
+            /// <summary>
+            /// Sets Enabled from the aggregate. A per-row item over more than one selected row, of
+            /// which only some can be acted on, shows how many next to its name, as in
+            /// "name (2/3)"; otherwise the plain name is shown.
+            /// </summary>
+            private void UpdateState(AggCmd cmd)
+            {
+                if (null == cmd)
+                {
+                    Enabled = false;
+                    Text    = m_name;
+                    return;
+                }
+
+                int total   = cmd.Count;
+                int enabled = cmd.EnabledCount;
+
+                Enabled = enabled > 0;
+                Text    = cmd.PerRow && total > 1 && enabled > 0 && enabled < total
+                    ? string.Format("{0} ({1}/{2})", m_name, enabled, total)
+                    : m_name;
+            }
             
             #region Construction
 
@@ -133,20 +182,18 @@
                 m_cmd_factory = _cmd_factory;
                 m_grid        = _grid;
                 m_id          = _id;
+                m_name        = cmd_name;
                 // The page rebuilds its menu while the menu opens, after the Opening handlers
-                // were taken, so a new item takes its state here.
-                Enabled       = Cmd.Enabled;
+                // were taken, so a new item takes its state and text here.
+                UpdateState(Cmd);
             
                 // Re-evaluates on each opening, since the selection may have changed since the
                 // item was made.
-                menu.Opening += (sender, args) =>
-                {
-                    AggCmd cmd = Cmd; 
-                    Enabled = (null != cmd) && cmd.Enabled;
-                };
-
-                // Click builds the commands again and checks Enabled again, so a command disabled
-                // since the menu opened is not run.
+                menu.Opening += (sender, args) => UpdateState(Cmd);
+
+                // Click builds the commands again and checks Enabled again, so an item whose
+                // commands all became disabled since the menu opened runs nothing; otherwise only
+                // the commands still enabled are run.
                 Click += (sender, args) =>
                 {
                     AggCmd cmd = Cmd;
